When a rip log is checked, the answer is one of four verdicts with nothing behind it. "Modified" looks the same whether the text was edited, only its line endings were converted, or the checksum itself is damaged. "No checksum" does not say whether the log lacks one or carries one we cannot recompute. Every verdict should come with a readable explanation: the cause, where the checksum is, the stated and computed values where there are any, and how an unrecognised file begins. The explanation counts when verdicts are compared or printed. Which verdict a log gets must not change.

The checker knows a good deal at the moment it decides and then throws nearly all of it away. For the formats whose SHA-256 line can be recomputed, CheckSha256Line has the position of the line, the stated digest and the freshly computed one in hand, and it returns a bare RipLogVerdictKind. Whoever gets Modified back cannot tell what differed, and would have to hash the file by hand to learn more.

Modified covers at least three situations that call for different responses. The text may really have been changed. The checksum line may be cut short or garbled, so that no text could ever match it. Or a tool may have converted the line endings on the way, which leaves every word intact but changes the bytes being hashed. Today the final string.Equals folds all three into one value.

NoChecksum is ambiguous in the same way. The remarks explain that two of the formats sign with unpublished algorithms, so their branches return NoChecksum unconditionally, without looking for a signature. A log that carries such a signature and a log that never had one give the same answer. The last branch is the quietest of all: NotRecognised comes back with a file name and three nulls, although the first line, which is the sole basis for the decision, is already in a local.

I want the explanation to travel with the verdict. Writing to a trace listener from inside Verify would be the other obvious route, but this is a static method in a core library that takes a path and returns a value, and a trace message would be separated from the result it explains. The dialog calls Verify inside Task.Run, so the returned object is the natural carrier; a caller that wants a log line can print the explanation itself.

Splitting RipLogVerdictKind into finer members is tempting, but it would change what existing callers receive. The dialog maps RipLogVerdictKind.Modified to an icon and a colour, and a new sibling value would miss that arm. So the four kinds stay as they are, and a separate RipLogReason sits beside them. It lives in a RipLogDiagnosis record, together with the line number, the text found there and the computed digest.

RipLogVerdict gets the diagnosis as an init property and not as a fourth positional parameter. That keeps the three-argument constructor and the three-part deconstruction valid. It does take part in the record's generated equality and ToString, so two verdicts that agree on format, kind and facts but differ in cause no longer compare equal. I think that is right for a value that now says more, and the tests that compare Format and Kind are unaffected. The property is nullable because a verdict can still be constructed without one, though Verify always fills it in.

Line endings need care. The text before the checksum line is hashed as it stands first, and only on a mismatch do I hash it again with "\r\n" turned into "\n". If that second digest equals the stated one, the reason is LineEndingsChanged, but the kind remains Modified, because the file does differ from what was signed. A log that matches at once never pays for the second hash.

The order of normalising and trimming matters for the format that leaves one newline out of its hash. Suppose the text before the checksum line was "A\n\n", so the signed part is "A\n". After conversion it reads "A\r\n\r\n". Trimming one character first leaves "A\r\n\r", which normalises to "A\n\r" and can never match. Normalising first gives "A\n\n", and trimming that gives "A\n", the signed text. A local Digest function that does the trimming itself, on whatever string it is handed, makes the correct order the only one available. The trim is safe, since the text before the line always ends in the newline that the search matched.

A concrete case: a log with a header on line 1, a track line holding 1234ABCD on line 2 and a valid checksum on line 3. If 1234ABCD becomes 1234ABCE, the present code returns Modified and nothing more. With the diagnosis it is still Modified, with TextChanged, line 3 and both digests. If the same log is untouched except for CRLF endings, today's result is indistinguishable from the first; the new one says LineEndingsChanged on line 3. If the digest is cut to ten characters, the reason is ChecksumMalformed and the text found is those ten characters.

There is a limit I accept. Only the CRLF to LF direction is tried, so a log originally hashed with CRLF and later converted to LF is reported as TextChanged. The comment on the trimming format says its lines are joined by "\n", and this app's own logs probably use the same ending, so guessing in the other direction would add a hash for a case I do not expect. The wording for TextChanged says only that the checksum does not match the text, which stays true there.

For the two formats that cannot be recomputed, a small search looks for the last line that begins with the known marker. If it is there, the reason is ChecksumNotReproducible with its line number and contents; if not, ChecksumMissing. The kind is NoChecksum either way. For the second of them I match only the generic "-----BEGIN " opening, which is enough once the first line has settled the format. The remarks gain a clause, so a reader knows where the difference can be found.

An unrecognised file may not be text at all, and its first line could then run to the size of the file. I keep at most 80 characters of it and an ellipsis, which is plenty to recognise a wrong file. An empty file yields an empty string in quotes, which is itself informative. RipLogDiagnosis overrides ToString to give one sentence per reason, so that a dialog or a bug report does not have to assemble one from the fields.

Tests should pin the reason beside the kind for each situation: a match, a changed character, CRLF conversion for both recomputable formats, a truncated digest, and no checksum line at all. The CRLF case with the trimmed newline is the one most likely to regress. I would also cover a signed and an unsigned log of a format that cannot be recomputed, checking the line number in the first, and an unknown file whose first line exceeds 80 characters. In every one of them the kind must be what it is today.

@@ -33,7 +33,41 @@
 public sealed record RipLogFacts(string FileName, string? Program, string? Date, string? Drive);
 
 /// <summary>Format is null when the file is not a rip log this app recognises.</summary>
-public sealed record RipLogVerdict(RipLogFormat? Format, RipLogVerdictKind Kind, RipLogFacts Facts);
+public sealed record RipLogVerdict(RipLogFormat? Format, RipLogVerdictKind Kind, RipLogFacts Facts)
+{
+    /// <summary>Why the verdict is what it is; always set by <see cref="RipLogVerifier.Verify"/>.</summary>
+    public RipLogDiagnosis? Diagnosis { get; init; }
+}
+
+public enum RipLogReason
+{
+    ChecksumMatches,
+    TextChanged,
+    LineEndingsChanged,
+    ChecksumMalformed,
+    ChecksumMissing,
+    ChecksumNotReproducible,
+    UnknownFirstLine,
+}
+
+/// <summary>
+/// What a verdict rests on. Line (counted from 1) and Found are where the checksum is and what stands
+/// there; for an unknown first line, Found is its start. Computed is set where a digest was recomputed.
+/// </summary>
+public sealed record RipLogDiagnosis(RipLogReason Reason, int? Line = null, string? Found = null, string? Computed = null)
+{
+    /// <summary>One line of plain English, for a log or a bug report.</summary>
+    public override string ToString() => Reason switch
+    {
+        RipLogReason.ChecksumMatches => $"checksum on line {Line} matches: {Computed}",
+        RipLogReason.TextChanged => $"checksum on line {Line} does not match the text: stated {Found}, computed {Computed}",
+        RipLogReason.LineEndingsChanged => $"checksum on line {Line} matches only with CRLF turned back into LF: stated {Found}, computed {Computed}",
+        RipLogReason.ChecksumMalformed => $"checksum on line {Line} is not 64 hex digits: \"{Found}\", computed {Computed}",
+        RipLogReason.ChecksumMissing => "no checksum line found",
+        RipLogReason.ChecksumNotReproducible => $"checksum on line {Line} cannot be recomputed: {Found}",
+        _ => $"first line is not that of a known rip log: \"{Found}\"",
+    };
+}
 
 /// <summary>
 /// Checks a rip log against the checksum its ripper wrote into it.
@@ -42,7 +76,8 @@
 /// This app's own logs and whipper's end with a SHA-256 line over the text before it, which is
 /// recomputed here. EAC ("==== Log checksum … ====") and XLD ("-----BEGIN XLD SIGNATURE-----")
 /// sign with algorithms and keys their makers have never published, so those checksums cannot be
-/// recomputed; such logs are reported as NoChecksum, with nothing to compare against.
+/// recomputed; such logs are reported as NoChecksum, with nothing to compare against. The verdict's
+/// diagnosis tells whether such a checksum is there at all.
 /// </remarks>
 public static class RipLogVerifier
 {
@@ -62,29 +97,36 @@
         if (first.StartsWith("Lossless Extract", StringComparison.Ordinal))
         {
             var facts = new RipLogFacts(fileName, first, Value(lines, "Log created:"), Value(lines, "Drive:"));
-            return new(RipLogFormat.LosslessExtract, CheckSha256Line(text, OwnChecksumPrefix, trimOneNewline: false), facts);
+            var (kind, diagnosis) = CheckSha256Line(text, OwnChecksumPrefix, trimOneNewline: false);
+            return new(RipLogFormat.LosslessExtract, kind, facts) { Diagnosis = diagnosis };
         }
 
         if (first.StartsWith("Log created by: whipper", StringComparison.Ordinal))
         {
             var facts = new RipLogFacts(fileName, first["Log created by: ".Length..], Value(lines, "Log creation date:"), Value(lines, "Drive:"));
-            return new(RipLogFormat.Whipper, CheckSha256Line(text, WhipperChecksumPrefix, trimOneNewline: true), facts);
+            var (kind, diagnosis) = CheckSha256Line(text, WhipperChecksumPrefix, trimOneNewline: true);
+            return new(RipLogFormat.Whipper, kind, facts) { Diagnosis = diagnosis };
         }
 
         // EAC before 1.0 starts straight with the logfile line.
         if (first.StartsWith("Exact Audio Copy", StringComparison.Ordinal) || first.StartsWith("EAC extraction logfile", StringComparison.Ordinal))
         {
             var facts = new RipLogFacts(fileName, first, Value(lines, "EAC extraction logfile from"), DriveName(Value(lines, "Used drive")));
-            return new(RipLogFormat.EAC, RipLogVerdictKind.NoChecksum, facts);
+            return new(RipLogFormat.EAC, RipLogVerdictKind.NoChecksum, facts) { Diagnosis = FindUncheckable(lines, "==== Log checksum") };
         }
 
         if (first.StartsWith("X Lossless Decoder", StringComparison.Ordinal))
         {
             var facts = new RipLogFacts(fileName, first, Value(lines, "XLD extraction logfile from"), DriveName(Value(lines, "Used drive")));
-            return new(RipLogFormat.XLD, RipLogVerdictKind.NoChecksum, facts);
+            return new(RipLogFormat.XLD, RipLogVerdictKind.NoChecksum, facts) { Diagnosis = FindUncheckable(lines, "-----BEGIN ") };
         }
 
-        return new(null, RipLogVerdictKind.NotRecognised, new RipLogFacts(fileName, null, null, null));
+        // A file that is not text can be one endless line; its start is enough to tell what it is.
+        var start = first.Length > 80 ? first[..80] + "…" : first;
+        return new(null, RipLogVerdictKind.NotRecognised, new RipLogFacts(fileName, null, null, null))
+        {
+            Diagnosis = new(RipLogReason.UnknownFirstLine, Found: start),
+        };
     }
 
     /// <summary>
@@ -92,21 +134,41 @@
     /// SHA-256 over the UTF-8 text before that line. whipper hashes its lines joined by "\n" before
     /// appending an empty line and the hash, so the one newline that join added is left out.
     /// </summary>
-    private static RipLogVerdictKind CheckSha256Line(string text, string prefix, bool trimOneNewline)
+    private static (RipLogVerdictKind Kind, RipLogDiagnosis Diagnosis) CheckSha256Line(string text, string prefix, bool trimOneNewline)
     {
         var at = text.LastIndexOf("\n" + prefix, StringComparison.Ordinal);
-        if (at < 0) return RipLogVerdictKind.NoChecksum;
+        if (at < 0) return (RipLogVerdictKind.NoChecksum, new RipLogDiagnosis(RipLogReason.ChecksumMissing));
 
         var lineStart = at + 1;
         var lineEnd = text.IndexOf('\n', lineStart);
         var stated = (lineEnd < 0 ? text[lineStart..] : text[lineStart..lineEnd])[prefix.Length..].Trim();
 
-        var signed = text[..lineStart];
-        if (trimOneNewline) signed = signed[..^1];
-        var actual = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(signed)));
-        return string.Equals(actual, stated, StringComparison.OrdinalIgnoreCase)
-            ? RipLogVerdictKind.Intact
-            : RipLogVerdictKind.Modified;
+        var before = text[..lineStart];
+        var line = before.Count(c => c == '\n') + 1;
+        var actual = Digest(before);
+        if (Matches(actual))
+            return (RipLogVerdictKind.Intact, new RipLogDiagnosis(RipLogReason.ChecksumMatches, line, stated, actual));
+
+        // Modified in every case below; the reason only tells what kind of change it looks like.
+        var reason = RipLogReason.TextChanged;
+        if (stated.Length != 64 || !stated.All(Uri.IsHexDigit)) reason = RipLogReason.ChecksumMalformed;
+        else if (Matches(Digest(before.Replace("\r\n", "\n")))) reason = RipLogReason.LineEndingsChanged;
+        return (RipLogVerdictKind.Modified, new RipLogDiagnosis(reason, line, stated, actual));
+
+        // Trims after any line-ending change, so that "one newline" is always a single "\n".
+        string Digest(string s) =>
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(trimOneNewline ? s[..^1] : s)));
+
+        bool Matches(string digest) => string.Equals(digest, stated, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Tells a log with a checksum that cannot be recomputed from one without any.
+    private static RipLogDiagnosis FindUncheckable(string[] lines, string marker)
+    {
+        var at = Array.FindLastIndex(lines, l => l.StartsWith(marker, StringComparison.Ordinal));
+        return at < 0
+            ? new RipLogDiagnosis(RipLogReason.ChecksumMissing)
+            : new RipLogDiagnosis(RipLogReason.ChecksumNotReproducible, at + 1, lines[at].Trim());
     }
 
     // The value after the first line that starts (after indentation) with the label, for
